Deciding whether two rows or paragraphs correspond always runs the full character matching, even when the lengths alone settle the answer. A six-character row can never account for half of a forty-character one, yet the pair is still matched in full before being refused. The coverage bounds are also written out separately in each check, so their shared treatment of zero costs has to be kept in step by hand. Pairs that cannot pass should be refused without matching, and the coverage rule should be stated once. Every answer callers get today must stay the same.

RowsCorrespond, IsMostlyMatched and CoversRight have the same shape. Each gets a cost from MatchingChars, requires it to be positive, multiplies it by a small number and compares the product with a length. RowsCorrespond wants half of the longer text, IsMostlyMatched a third of the shorter one, and CoversRight half of the right one. IsRecoverableMatch ends on the same kind of comparison, with a cost its caller already has.

The need comes from the order of work. In RowsCorrespond the only thing that avoids the matching is an empty side. Any other pair goes through MatchingChars, although its lengths may already rule out a positive answer. CoversRight has no shortcut at all. These questions are probably asked for many candidate pairs while a document is aligned, and many of those pairs are probably of very different sizes, so the wasted work falls on an ordinary case.

The lengths can settle this because of what the cost means. MatchingChars is documented as returning the number of matching characters between the two texts, and a one-to-one matching of characters cannot pair more of them than the shorter text holds. The shorter length is therefore the best cost any pair can reach. If that best cost misses the bound, the real one misses it too. This is the one assumption the change rests on, so I write it into the summary of MatchingChars, where a later reader would look for it. It still has to be checked against the matching library that an edge's cost never weighs a character more than once.

Take RowsCorrespond with texts of 6 and 40 characters. Today the matching runs, returns at most 6, and 6 * 2 = 12 falls short of 40, so the answer is false. Under the new lines the best cost is 6, the same comparison fails at once, and the answer is false with no matching run. With lengths 6 and 10 the best cost gives 12 against 10, so the matching goes ahead and decides as it does now: a cost of 5 passes with 10 against 10, and a cost of 4 fails with 8.

CoversRight gains in one direction only, which is right for a question about one side. A left text of 8 characters against a right text of 30 is refused on length, since 16 is below 30. Swap them and the best cost is 8, twice that is well over 8, and the matching runs and needs a cost of at least 4, exactly as today. IsMostlyMatched gains nothing in speed: it measures against the shorter text, and three times that length always reaches it once both texts are non-empty. I still route it through the shared path, so that the three checks differ only in which length they measure and what share they ask for.

I could place a separate length test at the top of RowsCorrespond and another in CoversRight. That would add two more inequalities that have to agree with the ones below them, and a later change to a share could easily update one and miss the other. Instead I put the comparison in a single private method, Covers, and have MatchingCovers apply it twice with the same length and divisor: first to the best possible cost, then to the real one. The early refusal then cannot be stricter than the final rule, because it is the same rule.

A shortcut in the other direction is also tempting: answering true at once when both texts are equal. I leave it out. It would rely on the matcher giving full cost to identical texts, which is a stronger claim than an upper bound, and a wrong guess there would turn refusals into matches. The upper bound follows from what a matching count is.

Covers keeps the multiplication rather than dividing the length. Half of 5 must take a cost of 3, since 2 * 2 = 4 is below 5, whereas integer division would let 2 through. It also keeps the requirement that the cost be positive, so a zero length is not covered by a zero cost.

That last point lets the explicit empty check in RowsCorrespond go. With either side empty, the best cost is 0, Covers refuses it, and no matching is computed, which is the behaviour the old guard described. CoversRight carries a comment saying that an empty right side passes whenever the cost is positive. No character can match an empty text, so that case cannot arise by the documented meaning of the cost, and the new lines refuse an empty right side outright. The old comment would then be false, so it is replaced.

In IsRecoverableMatch only the final comparison moves to Covers, with shorter as the length and a divisor of 2. The extra positive-cost condition changes nothing there, because only costs of at least four reach that line. There is no matching to avoid, since the cost arrives as an argument.

MatchingChars keeps its signature and body. That matters because other parts of the comparer use its count directly, for instance as weights when table cells are aligned, and they need the real number however lopsided the pair is. The class summary does need rewording, because it says every check computes a matching cost, and that no longer holds for a pair refused on length.

Tests should pin the boundary and the equivalence. For RowsCorrespond, a 5-character text against a 10-character text that contains it must still reach the matching and pass, while 4 against 10 must be refused. CoversRight deserves the same pair in both directions, plus empty texts on either side. A broader check can compare each method with the plain inequality over MatchingChars for a spread of lengths, which would also expose any cost larger than the shorter text.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Cost-based similarity helpers for deciding whether two paragraphs (or rows) correspond.
-/// Every check here computes a bipartite-matching cost between two strings and compares it to a
-/// threshold derived from the strings' lengths.
+/// Every check here compares a bipartite-matching cost between two strings to a threshold derived
+/// from the strings' lengths. A check that runs the matching itself first asks whether the lengths
+/// leave room for a cost that passes, and refuses the pair without matching when they do not.
 /// </summary>
 internal static class ParagraphSimilarity
 {
     /// <summary>
     /// Returns the bipartite-matching cost of aligning the two texts — the number of matching
-    /// characters between them.
+    /// characters between them. Each character is matched at most once, so the cost never exceeds
+    /// the length of the shorter text.
     /// </summary>
     public static int MatchingChars(string left, string right)
     {
@@ -66,7 +68,8 @@
             return false;
         }
 
-        return cost * 2 >= shorter;
+        // The cost is at least four here, so only the half-coverage bound can still refuse it.
+        return Covers(cost, shorter, divisor: 2);
     }
 
     /// <summary>
@@ -75,16 +78,14 @@
     /// </summary>
     public static bool RowsCorrespond(string left, string right)
     {
-        // Empty input returns false before any matching is computed.
-        if (left.Length == 0 || right.Length == 0)
-        {
-            return false;
-        }
-
-        var cost = MatchingChars(left, right);
-
-        // Example: lengths 6 and 10 with cost 5 pass, since 5 * 2 >= 10; cost 4 fails.
-        return cost > 0 && cost * 2 >= System.Math.Max(left.Length, right.Length);
+        // Example: lengths 6 and 10 with cost 5 pass, since 5 * 2 >= 10; cost 4 fails. Lengths 6
+        // and 40 are refused before any matching is computed, since 6 * 2 < 40, and so is empty
+        // input.
+        return MatchingCovers(
+            left,
+            right,
+            System.Math.Max(left.Length, right.Length),
+            divisor: 2);
     }
 
     /// <summary>
@@ -97,10 +98,13 @@
             return false;
         }
 
-        var cost = MatchingChars(left, right);
-
-        // Example: lengths 9 and 20 need a cost of at least 3.
-        return cost > 0 && cost * 3 >= System.Math.Min(left.Length, right.Length);
+        // Example: lengths 9 and 20 need a cost of at least 3. Two non-empty texts are never
+        // refused on length alone here, because the shorter one is what has to be covered.
+        return MatchingCovers(
+            left,
+            right,
+            System.Math.Min(left.Length, right.Length),
+            divisor: 3);
     }
 
     /// <summary>
@@ -109,9 +113,37 @@
     /// </summary>
     public static bool CoversRight(string left, string right)
     {
-        var cost = MatchingChars(left, right);
+        // Example: a left text of 8 characters is refused unmatched against a right text of 30,
+        // since 8 * 2 < 30; the other way round the matching decides. An empty side never passes.
+        return MatchingCovers(left, right, right.Length, divisor: 2);
+    }
 
-        // An empty right side passes whenever the cost is positive.
-        return cost > 0 && cost * 2 >= right.Length;
+    /// <summary>
+    /// Returns whether the matching between the two texts covers at least one part in
+    /// <paramref name="divisor"/> of <paramref name="length"/>. The matching is computed only when
+    /// the lengths of the texts leave room for a cost that passes.
+    /// </summary>
+    private static bool MatchingCovers(string left, string right, int length, int divisor)
+    {
+        // No cost exceeds the shorter text, so its length stands for the best possible matching.
+        // It is zero when either side is empty, and a zero cost covers nothing.
+        var bestCost = System.Math.Min(left.Length, right.Length);
+
+        if (!Covers(bestCost, length, divisor))
+        {
+            return false;
+        }
+
+        return Covers(MatchingChars(left, right), length, divisor);
+    }
+
+    /// <summary>
+    /// Returns whether a cost covers at least one part in <paramref name="divisor"/> of
+    /// <paramref name="length"/>. A zero or negative cost covers nothing, not even a zero length.
+    /// </summary>
+    private static bool Covers(int cost, int length, int divisor)
+    {
+        // Multiplying the cost keeps the bound exact for odd lengths: half of 5 takes a cost of 3.
+        return cost > 0 && cost * divisor >= length;
     }
 }
